The check that decides whether a clock time falls in one of a list of hours always treats each hour as the end of a six-hour window. Train search filters pass hours like "12,18,24" and get fixed six-hour slots. A caller wanting narrower slots (three-hour bands, for example) cannot express that today and would have to copy the logic. I want callers to be able to choose how many hours wide each window is. Existing calls must behave exactly as now, and a nonsensical width should be rejected clearly rather than quietly matching nothing.

Today `IsExistence` takes a comma-separated list of hours and a "HH:mm" time. For each entry it builds a window that ends at that hour today and starts six hours earlier. It returns true as soon as the time lies strictly after a window's start and at or before its end. The six is written twice as a literal. Once in the plain-hour branch, as `AddHours(-6)`. Once in the "24" branch, as `AddHours(-6).AddMilliseconds(+1)`, where the end is pinned to 23:59:59. The header comment also describes the windows as six-hour ones. Nothing in the signature lets a caller change that width, so the six-hour slot is baked into the meaning of every hour in the list.

The train page calls the two-argument form with whatever the user picked as time bands. That call has to keep returning exactly what it returns now. The current tests pin some of it: "12" with "08:30" is true, "12" with "12:30" is false, "18,24" with "20:00" is true, and an empty list is false. So the existing signature stays. It becomes a thin wrapper that forwards to a new three-argument overload with the width set to six. That keeps the old name and arity for every existing caller. It also means there is one body to maintain, not two copies that could drift.

I considered an optional parameter with a default of six on the existing method instead of an overload. In C# that changes the method's signature at the binary level, and callers compiled against the old one would break. An overload keeps the two-argument entry point as it is.

The six becomes a private constant for the default width, named once and used by the wrapper. The body then uses the caller's `Hours` everywhere it used the literal. In the plain-hour branch the start is `NowDateS.AddHours(-Hours)`. In the "24" branch it is `NowDateS.AddHours(-Hours).AddMilliseconds(+1)`, which keeps the one-millisecond nudge that makes the default start 17:59:59.001. I keep that nudge rather than normalising the "24" window. Otherwise the default behaviour near 18:00 would shift, and that boundary is something the train filter probably relies on without anyone having written it down.

The width needs bounds. A width of zero makes start equal to end, and since the start is exclusive, no time can ever fall inside. A negative width puts the start after the end, so again nothing matches. Either one silently turns the filter into "never", which is worse than an error. At the other end, the time being tested is always built from today's date, and every window ends no later than today's 23:59:59. So a window of 24 hours already reaches back past today's midnight and covers everything from 00:00 up to its end. Any width above 24 behaves exactly like 24, so a value like 48 almost certainly signals a mistake. I therefore accept 1 to 24 inclusive and throw `ArgumentOutOfRangeException` otherwise, with the parameter name and the offending value.

The range check runs before the empty-list test. A bad width is then reported even when the list is empty, instead of being hidden behind a false result. For the wrapper this changes nothing, because six is always in range, so the empty string still gives false and a null list still throws as before.

Take "18,24" with "20:00" as a first example. Under the present lines, "18" gives the window 12:00 to 18:00, which misses, and "24" gives 17:59:59.001 to 23:59:59, which contains 20:00, so the result is true. Through the two-argument wrapper after the change, the same windows are built and the result is still true. With a width of 3, "18" gives 15:00 to 18:00, which misses. "24" gives 20:59:59.001 to 23:59:59, and 20:00 lies before that start, so the result is false.

Now "12" with "08:30". With the default width the window is 06:00 to 12:00 and the result is true, as today. With a width of 3 the window is 09:00 to 12:00 and 08:30 is outside, so false. The same list with "10:00" and width 3 is true.

The inclusive end and exclusive start carry over unchanged. "12" with "12:30" at width 24 runs from yesterday 12:00 to today 12:00, so 12:30 is still false. "12" with "12:00" at any valid width is true.

Several comments become wrong and need mending. The file header says the windows are six-hour ones; it should say six is the default and the caller may choose another width. The comment in the "24" branch names 17:59:59.001 as the start outright; it should say the start lies `Hours` earlier plus one millisecond, which gives that value for the default. The closing comment's example with "12,18" and "14:30" stays true for the default. I add a short companion example for width 3, where the windows are 09:00 to 12:00 and 15:00 to 18:00 and neither matches, so the effect of the width is visible where the comparison is made. The leading comment on the method body gains a sentence on the accepted range and the exception.

Nothing else in the file changes. `ToWeek`, `IsDate`, `GetDateDays` and `ToDateTime` are unrelated to the windows. The hotel night count and the birthday formatting keep their results. The way each entry is spliced into the format string, and the way `NowDateS` is rebuilt from itself on every pass, are left exactly as they are. Only the distance back to the window start depends on the new argument.

Tests should keep every existing assertion untouched and add cases that pin the width. `IsExistence("12", "08:30", 3)` should be false. `IsExistence("12", "10:00", 3)` should be true. `IsExistence("18,24", "20:00", 3)` should be false. A width of 6 should agree with the two-argument form on the existing inputs. Widths 0 and 25 should each throw `ArgumentOutOfRangeException`, and so should 0 with an empty list. Width 24 should accept "12" with "00:30".

One caveat still has to be checked. The tests depend on `DateTime.Now` only for the date part, so they stay deterministic unless a run crosses midnight between building `NowDate` and the windows. That risk is no different from today's.

@@ -1,6 +1,7 @@
 /*
  * Helpers for date and time strings: a weekday index to a Chinese weekday character, parse checks,
- * whole-day spans, formatting, and whether a clock time falls in any of a set of six-hour windows.
+ * whole-day spans, formatting, and whether a clock time falls in any of a set of windows that end
+ * at given hours and are six hours wide unless the caller asks for another width.
  * GetDateDays and ToDateTime call IsDate first. Text that DateTime.Parse rejects, or a date not
  * after the 1900 floor, therefore yields the caller's Default instead of an exception.
  */
@@ -13,6 +14,11 @@
     /// </summary>
     public class DataTime
     {
+        /// <summary>
+        /// Default width, in hours, of each IsExistence window
+        /// </summary>
+        private const int DefaultWindowHours = 6;
+
         /// <summary>
         /// To week
         /// </summary>
@@ -96,8 +102,27 @@
         /// <returns></returns>
         public static bool IsExistence(string Times, string Time)
         {
+            // Each window is six hours wide.
+            return IsExistence(Times, Time, DefaultWindowHours);
+        }
+
+        /// <summary>
+        /// Is Existence, with each window the given number of hours wide
+        /// </summary>
+        /// <param name="Times"></param>
+        /// <param name="Time"></param>
+        /// <param name="Hours">Width of each window, from 1 to 24</param>
+        /// <returns></returns>
+        public static bool IsExistence(string Times, string Time, int Hours)
+        {
             // Times is a comma-separated list of hours such as "12,18,24" and Time is "HH:mm". An
-            // empty list returns false and a null one throws.
+            // empty list returns false and a null one throws. A width below 1 leaves no room in
+            // the window, and one above 24 behaves as 24 because Time always lies today, so both
+            // throw ArgumentOutOfRangeException before Times is looked at.
+            if (Hours < 1 || Hours > 24)
+            {
+                throw new ArgumentOutOfRangeException("Hours", Hours, "Hours must be between 1 and 24.");
+            }
             var Check = false;
             if (!Times.Equals(""))
             {
@@ -111,18 +136,21 @@
                 {
                     if (str == "24")
                     {
-                        // Hour "24" closes the window at 23:59:59, and its start becomes
-                        // 17:59:59.001.
+                        // Hour "24" closes the window at 23:59:59, and its start lies Hours
+                        // earlier plus one millisecond, so 17:59:59.001 for the default six.
                         NowDateS = Convert.ToDateTime(NowDateS.ToString("yyyy-MM-dd 23:59:59"));
-                        NowDate = NowDateS.AddHours(-6).AddMilliseconds(+1);
+                        NowDate = NowDateS.AddHours(-Hours).AddMilliseconds(+1);
                     }
                     else
                     {
+                        // Any other hour closes the window on the hour and opens it Hours earlier.
                         NowDateS = Convert.ToDateTime(NowDateS.ToString("yyyy-MM-dd " + str + ":00:00"));
-                        NowDate = NowDateS.AddHours(-6);
+                        NowDate = NowDateS.AddHours(-Hours);
                     }
                     // Each window excludes its start and includes its end. With "12,18" and
                     // "14:30", 06:00–12:00 misses, then 12:00–18:00 matches and the loop stops.
+                    // With a width of 3 the windows are 09:00–12:00 and 15:00–18:00, and neither
+                    // matches.
                     if ((NowDate < NowDateS2) && (NowDateS >= NowDateS2))
                     {
                         Check = true;
